The hold-to-feed pacing on the role level-up screen is fixed in code. Holding the feed button schedules each extra item after 0.4, 0.3, 0.2 and then 0.1 seconds. These values live in four copy-pasted branches, each paired with a threshold on a running float total. Making the ramp faster, slower or longer means rewriting those branches and re-deriving the thresholds by hand.

Designers should be able to set the sequence of step delays per screen in the inspector. The last delay should repeat once the sequence runs out. The current pacing stays the default, so existing screens behave exactly as they do today.

Today the pace of a hold-to-feed run is decided inside AddExpNum. A private float, IsAnimate, is set to 0.5 by RefreshClick. Each call to AddExpNum compares it against 0.5, 0.9 and 1.2 to pick a delay of 0.4, 0.3, 0.2 or 0.1 seconds. It then starts a RefreshNum coroutine with that delay and adds the same delay back onto IsAnimate. The float is really a hidden step counter: the first call lands in the first branch, the second in the second, the third in the third, and every later call in the last one.

The cause of the awkwardness is that the delays and the thresholds are coupled. Each threshold is the running sum of the delays before it, so changing one delay means recomputing every boundary after it. The comparisons are also at-most checks on float sums, for instance whether 0.5f plus 0.4f still counts as at most 0.9f. That holds for these literals, but it is delicate ground for anyone tuning them. The four branches are otherwise identical apart from the number, which invites them to drift apart.

What I want is a public List<float> of delays, m_FeedDelays, that the inspector can edit per screen. I also want an integer m_FeedStep that counts the steps scheduled since RefreshClick. The delay for a step is the entry at that index. Past the end of the list, the last entry repeats, which matches today's behaviour where 0.1 seconds continues indefinitely. The list's initial contents are 0.4, 0.3, 0.2 and 0.1, so the default ramp is unchanged.

I considered keeping the float accumulator and exposing both the delays and the thresholds. That keeps two parallel inspector arrays that must agree, with the same float-boundary fragility, and it exposes a number (the running total) that means nothing to a designer. A plain step index says what it is. The selection then becomes a clamp of the index to the list's range, in a small private helper, GetFeedDelay. I also prefer one list over separate fields such as a start delay, a decrement and a minimum. The list expresses today's ramp exactly and also allows uneven ramps, without inventing a formula the current pacing would have to fit.

The helper is the one place that handles odd list contents. If the list is null or empty, it falls back to a static readonly array holding the same four defaults, so a designer who clears the list does not get an exception from indexing. Negative entries are treated as zero with Mathf.Max. Otherwise the index is clamped between 0 and Count minus 1, so any step past the end reuses the final delay. A zero delay still yields at least a frame in WaitForSeconds, so a list of zeros feeds at frame rate rather than spinning.

Take the default list and a player who holds long enough for five AddExpNum calls. In the present lines, IsAnimate goes 0.5, 0.9, 1.2, 1.4, 1.5 before each call, giving delays of 0.4, 0.3, 0.2, 0.1 and 0.1. In the new lines m_FeedStep is 0, 1, 2, 3 and 4. Steps 0 to 3 pick the four entries directly, and step 4 clamps to index 3, so the sequence is again 0.4, 0.3, 0.2, 0.1, 0.1. The count in ItemAddNum still rises by one per call, right after the coroutine is started, as before.

Now take a screen where the designer sets the list to 0.25 and 0.1. The first call waits 0.25 seconds and every later call waits 0.1 seconds. Getting that today would have meant rewriting the four branches and working out new thresholds from the sums.

The reset point stays where it is. RefreshClick sets the counter back to 0 where it used to set IsAnimate back to 0.5, so each new feed starts at the first delay again. Nothing else touches the counter. That mirrors the old float, which was also only reset there; ClickOneHide and StopExp leave it alone. The guards before scheduling are untouched: the team-level cap, the stock check against the label, and IsCanStopAnimate. The m_Exp handle is still assigned before StartCoroutine, so StopExp can cancel the pending step exactly as it does now.

For serialization, the new list is a public field with an initializer. Existing prefabs and scenes that carry this component have no stored value for it, so Unity probably keeps the initializer's contents for them, and existing screens keep the current ramp without any scene edits. The integer counter is private and not serialized, like IsAnimate was. No protocol or saved data is involved: SendMsg still reads the label and sends the same count, and only the timing between increments is configurable.

Some comments must change with the code. The file's header comment describes "shrinking delays", which is now only the default, so it should say where the delays come from. The comment inside AddExpNum describing the 0.4, 0.3, 0.2, 0.1 progression by IsAnimate becomes a description of the step index and the default list. The summary on the old field goes away along with the field, replaced by summaries on the list, the default array and the counter.

For callers nothing visible changes. RoleLevelUp calls RefreshClick and then AddExpNum while the button is held, and it reads ItemAddNum to update the remaining count. All of those keep their signatures and meanings. The new list is an addition, and the helper and counter are private.

A test should pin down several cases. With the default list, five successive AddExpNum calls after a RefreshClick should request delays of 0.4, 0.3, 0.2, 0.1 and 0.1. An empty or null list should produce the same sequence through the fallback. A single-entry list should give a constant pace, and a negative entry should come back as zero. A second RefreshClick partway through a run should start again from the first entry. It is also worth checking that the stock and cap guards still stop scheduling before any delay is chosen, since the counter must not advance on a call that schedules nothing.

@@ -2,8 +2,9 @@
  * Runs the experience part of the role level-up screen for the role selected in
  * RoleLevelUp.Active.m_CurrentIndex. RefreshUI shows that role's portrait, name, level and
  * experience ratio. RefreshClick starts feeding one experience item with a count of 1; AddExpNum,
- * called repeatedly, schedules RefreshNum steps with shrinking delays that raise the count and ask
- * RoleLevelUp to apply another unit, until the player's stock or the team-level cap stops it.
+ * called repeatedly, schedules RefreshNum steps whose delays come in turn from m_FeedDelays
+ * (shrinking by default), each raising the count and asking RoleLevelUp to apply another unit,
+ * until the player's stock or the team-level cap stops it.
  * SendMsg then sends the accumulated count to the server, so RefreshClick must have set m_Item
  * first. While b_CanRefreshProgressBar is set, Update animates the bar level by level up to the
  * role's real level and experience.
@@ -48,10 +49,23 @@
     
 
     /// <summary>
-    /// Accumulates with each scheduled step and picks the next step's delay in AddExpNum;
-    /// RefreshClick resets it to 0.5.
-    /// </summary>
-    private float IsAnimate = 0.5f;
+    /// Delays in seconds between the steps of one hold-to-feed run, in order. The first entry is
+    /// used for the first step after RefreshClick, the next for the second, and the last entry
+    /// repeats once the list runs out, so holding speeds up and then keeps that pace. An empty
+    /// list falls back to DefaultFeedDelays; negative entries count as no delay.
+    /// </summary>
+    public List<float> m_FeedDelays = new List<float>(DefaultFeedDelays);
+
+    /// <summary>
+    /// Delays used when m_FeedDelays is empty: 0.4, 0.3, 0.2 and then 0.1 s.
+    /// </summary>
+    private static readonly float[] DefaultFeedDelays = { 0.4f, 0.3f, 0.2f, 0.1f };
+
+    /// <summary>
+    /// Steps scheduled since RefreshClick, which resets it to 0; picks the next step's delay in
+    /// AddExpNum.
+    /// </summary>
+    private int m_FeedStep = 0;
     private ClientDefine.S_Item m_Item = null;
     /// <summary>
     /// Pending RefreshNum step, kept so StopExp can cancel it; RefreshNum clears it once it runs.
@@ -118,7 +132,7 @@
             ABLoader.setItemIcon(ItemIcon, m_ItemData.m_data.m_Icon);
             ItemAddNum = 1;
             ItemNum.text = ItemAddNum.ToString();
-            IsAnimate = 0.5f;
+            m_FeedStep = 0;
 
             IsCanStopAnimate = true;
 
@@ -160,37 +174,14 @@
         }
         if (IsCanStopAnimate )
         {
-            // First call after RefreshClick waits 0.4 s; as IsAnimate grows the delay shortens to
-            // 0.3, 0.2 and finally 0.1 s, so holding speeds up. ItemAddNum rises now, but the
-            // label only shows it once the step runs.
-            if (IsAnimate <= 0.5f)
-            {
-                m_Exp = RefreshNum(0.4f, m_ItemData);
-                StartCoroutine(m_Exp);
-                IsAnimate += 0.4f;
-                ItemAddNum++;
-            }
-            else if (IsAnimate <= 0.9f)
-            {
-                m_Exp = RefreshNum(0.3f, m_ItemData);
-                StartCoroutine(m_Exp);
-                IsAnimate += 0.3f;
-                ItemAddNum++;
-            }
-            else if (IsAnimate <= 1.2f)
-            {
-                m_Exp = RefreshNum(0.2f, m_ItemData);
-                StartCoroutine(m_Exp);
-                IsAnimate += 0.2f;
-                ItemAddNum++;
-            }
-            else
-            {
-                m_Exp = RefreshNum(0.1f, m_ItemData);
-                StartCoroutine(m_Exp);
-                IsAnimate += 0.1f;
-                ItemAddNum++;
-            }
+            // Each call schedules one step whose delay is taken from m_FeedDelays by how many
+            // steps ran since RefreshClick; with the default list the first call waits 0.4 s and
+            // later ones 0.3, 0.2 and finally 0.1 s, so holding speeds up. ItemAddNum rises now,
+            // but the label only shows it once the step runs.
+            m_Exp = RefreshNum(GetFeedDelay(m_FeedStep), m_ItemData);
+            StartCoroutine(m_Exp);
+            m_FeedStep++;
+            ItemAddNum++;
         }
     }
 
@@ -201,6 +192,22 @@
             StopCoroutine(m_Exp);
             m_Exp = null;
         }
+    }
+
+    /// <summary>
+    /// Delay before feed step number Step (0 for the first step after RefreshClick). Steps past
+    /// the end of m_FeedDelays reuse its last entry; an empty list uses DefaultFeedDelays.
+    /// </summary>
+    private float GetFeedDelay(int Step)
+    {
+        IList<float> delays = m_FeedDelays;
+        if (delays == null || delays.Count == 0)
+        {
+            delays = DefaultFeedDelays;
+        }
+
+        int index = Mathf.Clamp(Step, 0, delays.Count - 1);
+        return Mathf.Max(0f, delays[index]);
     }
 
     public IEnumerator RefreshNum(float delay, ClientDefine.S_Item m_ItemData)
